On the stage clear screen, stages above 11 show how much sun and moon light remains, but never the average of the two. That average decides whether the stage's stored best rises, so a player who beats their best sees the same kind of screen as one who falls short. Show the average to one decimal place, and say whether this clear is a new best, ties the best or leaves it standing, with the relevant figure. Stages without a light result should leave that space blank. Scenes with no place for the result must keep working, and what is stored or unlocked must not change.

The clear screen computes something important and then keeps it to itself. For num above 11 it works out newSunRatio and newMoonRatio, writes each as a whole percentage, and takes their average. That average is tested for the two teacher achievements and then compared with GetThirdStageLight(num), which SetThirdStageLight raises when the new value is strictly greater. None of this reaches the player: the only figures written are the sun and moon lines.

A concrete case makes the gap plain. Take a sun use ratio of 0.25 and a moon use ratio of 0.5, with 50 stored for the stage. The remaining light is 75 and 50, so the present lines show 75% and 50%, compute 62.5, and store it because 50 is less than 62.5. If the player clears the stage again with the same use, the stored value is now 62.5, the comparison fails, nothing is written, and the two labels read exactly as before. A record and a repeat look identical.

With the new lines the first clear also shows "평균 밝기 : 62.5%" and "신기록! 62.5% (이전 기록 50.0%)". The repeat shows the same average and "최고 기록 : 62.5% (동률)". If a third clear averages 40, the best label says "최고 기록 : 62.5%" while the average label says 40.0%, so the player can see both where they stand and what they have to beat.

The order of reading matters most here. If I asked for the best after the block that stores it, every new best would be compared with itself and look like a tie. So I read GetThirdStageLight once into previousBest, use that value for the existing comparison, and pass it to ShowRecord after the store has happened. The comparison stays strict and the stored value is still the unrounded average. Showing the comparison comes after storing, so trouble in ShowRecord cannot cost the player their record, and it still comes before CheckRealEnd, which probably may move the game on.

I considered putting the extra figures into moonLightText as a second line, since that label already exists. That would work without touching a scene, but it would change a line that is correct today and make the label taller than its layout probably allows. Two separate labels, averageLightText and bestLightText, let the scene place and style them like the others, and they follow the public TMP_Text fields the class already has.

The cost is that the labels have to be assigned before anything new appears. The component is also created in code: a scene builder adds LightText to an object with AddComponent, so any label it does not know about stays unassigned. That must not break the screen. SetLabel therefore does nothing when its label is missing, and such a scene shows the sun and moon lines as it does now while the record is stored as usual. I apply that tolerance only to the two new labels; the existing ones are written directly as before.

Stages up to 11 need a decision as well. They never enter the light block, so a placeholder typed into a new label in the scene would stay on screen and look like a result. I blank both labels just before the check on num. For stages 12 and up they are then filled in by ShowRecord within the same Start call, so the blank is not seen there.

Precision is the next question. The sun and moon lines cast to int, which suits a rough brightness figure, but for a record it hides small improvements: going from 74.2 to 74.9 would read as 74 both times. One decimal place covers most of that without making the label noisy. I keep truncation rather than rounding, because rounding would turn 99.96 into 100.0, and a player would reasonably expect the achievement tied to exactly 100. Truncated, it reads 99.9, which is honest.

The low end cannot be made equally clean. An average of 0.04 truncates to 0.0 even though the exact comparison with 0 fails and nothing unlocks. I accept that, since rounding gives the same text there and the achievement conditions must stay exactly as they are. The comment above those comparisons is the right spot to say so, and the one about the int cast needs to mention that the average label follows a different precision.

Tiny differences raise one more wrinkle. Going from 74.91 to 74.94 is a real new best under the strict comparison, but both read 74.9, and a label announcing 74.9% over an earlier 74.9% would look like a mistake. So the earlier figure is named only when its text differs from the new one. I also leave it out when the previous value is 0. An untouched stage probably reads back as 0, and I cannot tell that apart from a clear that really averaged 0, so I do not call it a first record; the label just says it is a new best.

The tie case needs the same care at zero. An average of 0 against a stored 0 is equal, but on a first clear there may be nothing to tie with, so the tie wording appears only when the average is above 0. Otherwise the label simply gives the best as 0.0%. Everything else that fails to beat the stored value takes the plain wording too.

The text is formatted with CultureInfo.InvariantCulture, which is why System.Globalization is imported. Without it a system using a decimal comma would show 62,5 in an otherwise fixed Korean sentence. I avoid an arrow between the old and new figures because the font asset may not contain one. The Korean words themselves still have to be checked against that font if it uses a fixed character set.

A test should set up the ratios and a stored best, let Start run, and read the labels. I would pin the new best from 50 to 62.5, the tie at 62.5, a lower result that leaves the stored value alone, and a first clear from 0 that names no earlier figure. Two more matter for safety: stage 11 leaves both new labels empty, and stage 12 with neither label assigned still writes the sun and moon lines and stores the average. An average of 99.96 should read 99.9% and not unlock the achievement for 100.

@@ -2,9 +2,11 @@
  * Runs once when this object starts. It reads the current stage from DataManager and marks it
  * cleared, then shows the stage title. For stages above 11 it also shows how much of the sun and
  * moon light remains, and the average of the two can unlock achievements and raise the stage's
- * stored best. Stages 5, 11 and 21 unlock chapter achievements. CheckRealEnd is called last, after
- * the clear and any new best have been recorded.
+ * stored best. That average and how it compares with the best are shown too, in scenes that have
+ * labels for them. Stages 5, 11 and 21 unlock chapter achievements. CheckRealEnd is called last,
+ * after the clear and any new best have been recorded.
  */
+using System.Globalization;
 using TMPro;
 using UnityEngine;
 
@@ -12,6 +14,11 @@
 {
     public TMP_Text sunLightText;
     public TMP_Text moonLightText;
+
+    // Optional labels for the combined result. A scene that leaves them unassigned shows only the
+    // sun and moon lines.
+    public TMP_Text averageLightText;
+    public TMP_Text bestLightText;
 
     public TMP_Text stageNumText;
     void Start()
@@ -93,6 +100,10 @@
                 stageNumText.text = "0. 바보";
                 break;
         }
+        // Blanked first, so that a stage without a light result does not show the placeholder text
+        // of the scene.
+        SetLabel(averageLightText, "");
+        SetLabel(bestLightText, "");
         // Light results apply only to stages 12 and up. Each percentage is what remains after use:
         // a use ratio of 0.25 gives (1 - 0.25) * 100 = 75.
         if (num > 11)
@@ -100,13 +111,14 @@
             float newSunRatio = (1f - DataManager.Instance.GetSunUseRatio()) * 100f;
             float newMoonRatio = (1f - DataManager.Instance.GetMoonUseRatio()) * 100f;
             // The int cast truncates for display only, so 74.9 shows as 74, while the average
-            // below uses the unrounded values.
+            // below uses the unrounded values and is shown to one decimal place.
             sunLightText.text = $"헬리안의 별의 밝기 : {(int)newSunRatio}%";
             moonLightText.text = $"이노테라의 별의 밝기 : {(int)newMoonRatio}%";
             float average = (newSunRatio + newMoonRatio) / 2;
 
             // The average is compared exactly, so only a value of precisely 100 or 0 unlocks
-            // these.
+            // these. The average label truncates: it reads 100.0 only for a full 100, but 0.0 can
+            // also stand for a value just above 0 that unlocks nothing.
             if (average == 100)
             {
                 SteamAchievementHelper.UnlockAchievement("ACH_API_TEACHER_SMILE");
@@ -117,11 +129,56 @@
             }
             // The stored value for a stage only rises, because a new average replaces it only when
             // strictly greater.
-            if (DataManager.Instance.GetThirdStageLight(num) < average)
+            float previousBest = DataManager.Instance.GetThirdStageLight(num);
+            if (previousBest < average)
             {
                 DataManager.Instance.SetThirdStageLight(num, average);
             }
+            ShowRecord(average, previousBest);
         }
         DataManager.Instance.CheckRealEnd();
     }
+
+    // Shows the average and how it compares with the best stored before this clear. previousBest
+    // has to be read before the average is stored, or a new best would be compared with itself.
+    void ShowRecord(float average, float previousBest)
+    {
+        string averageShown = FormatLight(average);
+        string previousShown = FormatLight(previousBest);
+        SetLabel(averageLightText, $"평균 밝기 : {averageShown}%");
+
+        if (average > previousBest)
+        {
+            // The earlier best is named only when it is above 0 and reads differently from the
+            // new one, so the label never claims a rise from 74.9 to 74.9.
+            bool namePrevious = previousBest > 0f && previousShown != averageShown;
+            SetLabel(bestLightText, namePrevious
+                ? $"신기록! {averageShown}% (이전 기록 {previousShown}%)"
+                : $"신기록! {averageShown}%");
+        }
+        else if (average == previousBest && average > 0f)
+        {
+            SetLabel(bestLightText, $"최고 기록 : {previousShown}% (동률)");
+        }
+        else
+        {
+            SetLabel(bestLightText, $"최고 기록 : {previousShown}%");
+        }
+    }
+
+    // Truncates to one decimal place, so 99.96 reads 99.9 and not 100.0.
+    static string FormatLight(float value)
+    {
+        float truncated = (int)(value * 10f) / 10f;
+        return truncated.ToString("0.0", CultureInfo.InvariantCulture);
+    }
+
+    // Writes to an optional label and does nothing when the scene has none.
+    static void SetLabel(TMP_Text label, string text)
+    {
+        if (label != null)
+        {
+            label.text = text;
+        }
+    }
 }
